When a saved defence type names an active subtype that its data no longer contains, the arsenal loads it with nothing selected. It then adds no defence to the location, and the next save drops the type, so its grade is lost. An unlocked type should fall back to its default subtype on load and on save, so the player keeps the defence and the grade.

Load walks the subtypes of each restored type and applies only the one whose Id equals the saved ActiveSubtypeId. If none matches, nothing is flagged as applied, nothing goes to the location's defences, and nothing is logged. The type still joins the list with its grade, so it looks healthy. The damage comes in Save: an unlocked type without a selected subtype hits the "should not be here" error and is skipped. Its grade and any running upgrade go with it, and the next Load sees a type the save lacks, which is added at grade 1.

Take a type with id 7 at grade 5, saved with subtype 42, whose data now holds only 71 and 72, with 71 as the default. Today Load applies neither, and Save, if it runs before anything selects a subtype, writes no entry for type 7, so grade 5 is gone. With the fallback, Load logs the unknown id 42, applies and registers 71, and Save writes id 7, grade 5, subtype 71. If the saved id is 72, both old and new code apply 72 and nothing is logged.

I want the repair in Load first, because that is where the stale id is met and where the defence has to be registered. Searching first and applying afterwards keeps one path for both the saved and the default subtype. The alternative is to run AutoselectUnlockedDefences after loading, which the arsenal dialog already calls, but that covers every record the article lists and probably unlocks types and raises selection events in the middle of a load. That is wider than this problem needs. The default is also chosen without a request to the server; I expect that to be acceptable, but it is worth checking how the server treats a stale subtype.

Load alone does not close the gap, since a type may pass IsUnlocked before anything has selected a subtype for it. Save therefore uses the default's Id when there is no selection, without applying anything, because saving should not alter the live room. The entry keeps the same four values, so the stored format does not move. The locked check ahead of it stays, and the error and skip remain for a type that has no default either. One visible effect is that this error no longer appears when a default can stand in. I also guard against a missing default in Load, where the type then stays unselected as it does now.

A test should load a type with an unknown subtype id and check that its default is applied, that exactly one defence is registered, and that saving gives back the original grade and the default's id. A second should load a valid non-default id and confirm that it wins. A third should save an unlocked, unselected type at a grade above 1 and check that the grade and any upgrade start time are written while the record itself stays unselected.

@@ -119,15 +119,23 @@
                     }
                 }
                 var selectedId = type.ActiveSubtypeId;
-                // Only the subtype whose Id matches the saved one is applied and registered; if
-                // none matches, the type loads with nothing selected.
+                // The subtype whose Id matches the saved one is applied and registered; if none
+                // matches, the type's default subtype takes its place.
+                DefenceSubtypeRecord selectedSubtype = null;
                 newType.ForEachSubType(subtypeRecord =>
                 {
                     if (subtypeRecord.Id == selectedId) {
-                        subtypeRecord.SetApplied(true);
-                        Game.Instance.Location.Defences.AddDefense(subtypeRecord);
+                        selectedSubtype = subtypeRecord;
                     }
                 });
+                if (selectedSubtype == null) {
+                    Logger.Error(string.Format("DefenceRoom.Load type with id {0} has no subtype {1}, default is used", type.Id, selectedId));
+                    selectedSubtype = newType.GetDefaultSubtype();
+                }
+                if (selectedSubtype != null) {
+                    selectedSubtype.SetApplied(true);
+                    Game.Instance.Location.Defences.AddDefense(selectedSubtype);
+                }
                 types.Add(newType);
             }  
 
@@ -158,15 +166,17 @@
                 if (!defenceUpgrade.IsUnlocked().Available) {
                     continue;
                 }
-                // An unlocked type with no selected subtype is logged and left out of the save.
-                if (defenceUpgrade.GetSelectedSubtype() == null) {
+                // An unlocked type with no selected subtype is saved with its default one, so its
+                // grade is kept; only a type without a default is logged and left out of the save.
+                var savedSubtype = defenceUpgrade.GetSelectedSubtypeMutable() ?? defenceUpgrade.GetDefaultSubtype();
+                if (savedSubtype == null) {
                     Logger.Error("DefenceRoom Save should not be here");
                     continue;
                 }
 
                 // The start time is stored only while the type is upgrading; null marks it as not
                 // upgrading.
-                var typeState = new ArsenalRoomEntry.Types.DefenceTypeState(defenceUpgrade.Id, defenceUpgrade.Grade, defenceUpgrade.GetSelectedSubtype().Id, defenceUpgrade.UpgradeState.IsUpgrading() ? (int?)defenceUpgrade.MutableUpgradeState.GetStartUpgradeTime() : null);
+                var typeState = new ArsenalRoomEntry.Types.DefenceTypeState(defenceUpgrade.Id, defenceUpgrade.Grade, savedSubtype.Id, defenceUpgrade.UpgradeState.IsUpgrading() ? (int?)defenceUpgrade.MutableUpgradeState.GetStartUpgradeTime() : null);
                 types.Add(typeState);
             }
 
